The tag-changes dialog passes whatever is in the start and end tag boxes straight to TagChanges.Perform when Apply is pressed. Nothing stops an empty or blank tag, a tag containing a line break (for example from pasted text), or an end tag identical to the start tag. Any of these would write markers into the comparison that are invisible, split across lines, or impossible to tell apart. Apply should refuse such tags, tell the user which tag is wrong and why, leave the document untouched, and keep the dialog open so the tag can be fixed.

Right now Apply does three things in order. It copies the controls into the app settings and saves them. It looks up the active diff tab. Then it calls TagChanges.Perform with app.Settings.TagChangesLastStartTag, app.Settings.TagChangesLastEndTag and the options, inside a wait-cursor try/finally. None of these steps looks at the tag text. StartTag.Text and EndTag.Text go to Perform exactly as typed, and that includes an empty string.

That is the weak spot. The tags are the only free-form input in the dialog. The check boxes and the side combo box can only hold valid values, and the constructor always sets ApplySide.SelectedIndex to 0 or 1. The text boxes, by contrast, can hold anything. An empty start tag probably makes Perform surround each change with nothing visible. With RemoveAdditionTags set, it would probably mark removals with an empty line or none at all. A whitespace-only tag is just as bad and harder to spot afterwards. A tag containing a carriage return or line feed, which can get in through pasted text, would split one marker over two lines. Anything that later looks for the markers line by line would then probably miss them. When the start and end tags are the same, the markers cannot show where a block opens and where it closes. I compare the trimmed forms here, because the MatchIndentation option suggests that leading whitespace is adjusted to the surrounding code. So two tags that differ only in surrounding spaces probably end up looking identical in the document.

Take two examples. With the start tag empty and the end tag "// END", the current code calls Perform with "" and "// END" and changes the document. With the new lines, a warning box says the start tag is empty, focus moves to the start tag box, and Perform is never called. With start "// CHANGED" and end " // CHANGED ", the current code runs Perform. The new lines report that the end tag must differ from the start tag and focus the end tag box. Valid tags such as "// BEGIN" and "// END" behave exactly as before.

I want the check in Apply, after SaveSettingsFromDialog and before the active tab is looked up. Saving first stays as it is. The existing comment explains that Perform reads the values back from the settings, and saving what the user typed even when it is invalid means nothing is lost when the dialog is closed and reopened. The validation reads the same settings values that Perform would receive, so what gets checked is exactly what would be used. If validation fails, Apply returns early. The wait cursor is never set and the try/finally is never entered, so there is no cursor state to restore.

Another option would be to disable the Apply button while a tag is invalid. That needs text-changed handlers and a named button wired up in the markup, and it leaves the user guessing why the button is greyed out. A message that names the offending tag and the reason is clearer and stays within this file. Yet another option would be to quietly trim or strip line breaks before calling Perform. That changes what the user typed without saying so, and it cannot fix an empty tag anyway, so I reject bad input rather than repair it.

For the code itself, I split the check into two helpers. The first is a static function that takes one tag and a word naming which tag it is ("start" or "end"). It returns a message describing the problem, or null if the tag is usable. It uses string.IsNullOrWhiteSpace, which also covers a null value coming from settings that were never written. It also looks for '\r' or '\n'. The second helper, ValidateTags, checks the start tag first, then the end tag, then whether the two are equal. It shows the first problem it finds with MessageBox.Show, owned by the dialog and using the dialog's Title as the caption, and moves focus to the box in question. I type that target as UIElement and use only Focus(), so it works whatever text control the markup actually uses for these names. MessageBox and UIElement both come from System.Windows, which is already imported, and StringComparison comes from System, so no new using is needed. The equality check only runs once both tags have passed, so Trim is never called on null.

Other behaviour stays as it is. Escape still closes the dialog and OnClosed still saves, so invalid text is still persisted when the dialog closes. That matches how Apply saves before it validates. The constructor still fills the controls from the settings without judging them. The dialog stays open after a rejected Apply, just as it does after a successful one. The caller that opens the dialog with ShowDialog sees no difference.

The header comment currently says Apply runs TagChanges.Perform on the active tab. That will only be true for valid tags, so I update it to describe the check. I also add a short note in SaveSettingsFromDialog that the tags are stored as typed even when they would be rejected, so nobody later moves validation in there and starts losing user input.

A test should cover several cases. Empty, whitespace-only, null, and line-break-containing start and end tags should each be rejected with the right tag named. An end tag equal to the start tag, including one that differs only in surrounding whitespace, should be rejected. Distinct one-line tags should pass. When Apply rejects the tags, Perform must not run and the document must not change, but the settings must still hold the text that was typed.

@@ -1,8 +1,10 @@
 /*
  * Dialog that loads the tag-changes options and the last tags from the app settings into its
- * controls. It writes them back and saves them both on Apply and on close. Apply runs
- * TagChanges.Perform on the active comparison tab and leaves the dialog open, so it can be applied
- * again.
+ * controls. It writes them back and saves them both on Apply and on close. Apply first checks the
+ * tags: an empty or whitespace-only tag, a tag containing a line break, or an end tag equal to the
+ * start tag is reported in a message box and nothing is changed. Otherwise Apply runs
+ * TagChanges.Perform on the active comparison tab. Either way the dialog stays open, so the tags
+ * can be fixed or the changes applied again.
  */
 using Lidgren.Core;
 using System;
@@ -53,6 +55,8 @@
 			if (ApplySide.SelectedIndex == 0)
 				options |= TagChangesOptions.ApplyToLeft;
 			App app = App.Current as App;
+			// The tags are stored exactly as typed, even if Apply would reject them, so that
+			// nothing the user entered is lost when the dialog is closed and reopened.
 			app.Settings.TagChangesOptions = options;
 			app.Settings.TagChangesLastStartTag = StartTag.Text;
 			app.Settings.TagChangesLastEndTag = EndTag.Text;
@@ -64,6 +68,10 @@
 			// Saving first lets Perform read the values just entered from the settings.
 			SaveSettingsFromDialog();
 			App app = App.Current as App;
+
+			// Invalid tags are reported and nothing is changed; the dialog stays open to fix them.
+			if (!ValidateTags(app.Settings.TagChangesLastStartTag, app.Settings.TagChangesLastEndTag))
+				return;
 
 			DiffTabControl tabControl = app.Win.GetActiveDiffTabControl();
 			if (tabControl != null)
@@ -82,6 +90,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a message describing why the tag cannot be used, or null if it is usable
+		/// </summary>
+		static string GetTagProblem(string tag, string which)
+		{
+			if (string.IsNullOrWhiteSpace(tag))
+				return "The " + which + " tag is empty. Enter the text to mark the changes with.";
+			if (tag.IndexOf('\r') >= 0 || tag.IndexOf('\n') >= 0)
+				return "The " + which + " tag contains a line break. A tag must fit on a single line.";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks both tags; on the first problem found, shows it and focuses the offending box
+		/// </summary>
+		bool ValidateTags(string startTag, string endTag)
+		{
+			UIElement offending = StartTag;
+			string problem = GetTagProblem(startTag, "start");
+			if (problem == null)
+			{
+				offending = EndTag;
+				problem = GetTagProblem(endTag, "end");
+			}
+			if (problem == null && string.Equals(startTag.Trim(), endTag.Trim(), StringComparison.Ordinal))
+			{
+				offending = EndTag;
+				problem = "The end tag must differ from the start tag, otherwise the start and end of a change cannot be told apart.";
+			}
+			if (problem == null)
+				return true;
+
+			MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			offending.Focus();
+			return false;
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Escape closes the dialog, which also saves the settings through OnClosed.
